Judge titles and termination reasons can be created and edited, but there is no way to delete either one, although the service describes itself as deleting them. A wrongly added title or reason stays in the tournament for good. Deleting must keep related data consistent. A staff member's roles must not keep pointing at a title that no longer exists. The remaining titles and reasons must keep a gap-free ordering, so positions in lists and the order given to the next new entry stay sensible. Each delete returns false when the Id is unknown.

Today the service has add-or-update methods for judge titles and termination reasons, and deletes for teams, team members, sportsmen and staff, but nothing that removes a title or a reason. The header comment already claims the class deletes judge titles, so the gap is visible even in its own description. A title created with a typo or by mistake can only be renamed, never removed.

Removing the row alone would leave two kinds of damage, and both follow from how this code stores things. First, staff roles are not a relation. `AddUpdateJury` writes `model.RoleCodesToString` into `staff.Roles` as one string and reads it back by splitting on ';' and matching each piece against `c.Id.ToString()` of the tournament's titles. A deleted title's Id would stay inside those strings. The read-back silently drops Ids that match no title, so nothing would crash. But the stored data would keep carrying dead Ids, and anything else that reads `Roles` probably sees them too.

Second, both entities carry an `Order` that the inserts maintain as "highest positive Order plus one". For example, with titles at orders 1, 2 and 3, deleting the one at 2 would leave 1 and 3. The next insert then gets 4, and the list shows a hole. Updates take `Order` verbatim and never renumber siblings, so nothing would ever repair the hole afterwards.

So I want `DeleteJudgeTitle(Guid id)` and `DeleteTerminationReason(Guid id)`. They follow the same shape as `DeleteJury` and `DeleteSportsman`: open a context, load by Id, return false if nothing is found, otherwise fix up dependents, remove, call SaveChanges once and return true. Keeping the single SaveChanges matters for the same reason the sportsman deletes rely on it. The removal and the repairs to siblings and staff are committed together or not at all.

For the roles cleanup I load the title's tournament with `Include(t => t.Staff)`, exactly as `AddUpdateJury` does on insert. That way I do not assume a foreign key column on the staff entity that I have not seen used in this code. For each staff member I rewrite `Roles` through a small private helper. It splits on ';', drops the pieces equal to the deleted Id's string and joins the rest with ';'. That keeps the stored format intact: the same delimiter, the same Id spelling, and the other entries in their original order. Split followed by Join reproduces an untouched string exactly, so I only assign when the result differs. A null or empty string is returned as is, because splitting null would throw. The comparison is exact, matching the exact `Contains` the read-back uses. Any Id that the read-back would match, the cleanup also removes.

For the ordering I considered renumbering every positive Order of the tournament to 1..n after a delete. That would also repair gaps or duplicates created earlier through updates, which take `Order` as given. But it silently rewrites orders the user set deliberately. It would also turn something like two titles sharing order 2 into 2 and 3 in whatever order the sort happens to pick. Closing exactly the gap left by the removed row is more predictable. Every row of the same tournament with `Order` greater than the removed one moves down by one, and nothing else is touched. Rows with Order 0 stay out of the sequence, as they already are for `lastOrder`. Removing such a row, or one with a negative Order, shifts nothing.

Here are two concrete cases. Take a tournament with titles Р at 1, БС at 2 and С at 3, and a judge whose Roles hold the Ids of Р and БС. Today there is no call that can remove БС. After the change, `DeleteJudgeTitle` on БС returns true. С becomes 2, and the judge's string shrinks to just Р's Id. `AddUpdateJury` for that judge then yields only Р. A following `AddUpdateJudgeTitle` insert gets Order 3 instead of 4. For a second case, take termination reasons at 3 and 4. Deleting the one at 3 leaves a single reason at 3, and the next insert gets 4. Deleting an Id that does not exist returns false and saves nothing.

Some edge cases. A judge whose only role is the deleted title ends up with an empty string. `"".Split(';')` gives one empty piece, which matches no title, so `AddUpdateJury` returns an empty `Roles` array rather than failing. If a string somehow holds the deleted Id twice, both copies go. If the title's tournament row is missing, no staff is rewritten, but the title is still removed and its siblings shifted, the same way `DeleteSportsman` still deletes when its category is missing.

Termination reasons get the same order handling but no roles cleanup, since nothing in this service stores their Ids in a string. Elsewhere, fight results probably refer to a termination reason. If the database holds a real foreign key there, SaveChanges would throw for a reason that is in use, just as deleting any other referenced row would. Whether the screens should guard against that still has to be checked. That belongs to the callers, not to this service.

I place each delete directly after its add-or-update method so the pairs read together. The string helper goes at the end of the class as a private static, so no caller can come to depend on it. The public names of existing methods stay as they are. `AddUpdateJury`, the inserts and `DeleteJury` behave exactly as before, so the existing calls, including the one expecting the "Р" and "БС" short names, still get what they get now.

Two comments need mending. The header has to say that deleting a title clears it from staff roles and that deleting a title or reason closes its order gap. The comment in `AddUpdateJury` about silently dropped Ids should say that deletions no longer leave such Ids behind. The remaining comments about update taking `Order` verbatim and possibly producing duplicates stay true, because updates are unchanged.

A test should insert three titles, assign two of them to a judge and delete the middle title. It should then check that the delete returns true and that the remaining orders are 1 and 2. It should check that `AddUpdateJury` for the judge yields only the surviving short name, and that a further inserted title gets Order 3. A second test deletes a termination reason the same way and checks the shift. It also checks that deleting an unknown Id returns false.

@@ -6,7 +6,10 @@
  * to the parent tournament's loaded collection; otherwise the existing row is loaded and its
  * fields are overwritten. After SaveChanges the row is read again by that Id and copied into a new
  * client model. Deleting anything that holds sportsmen first unconfirms each affected category and
- * clears its draw, so the removal and the reset are committed by the same SaveChanges.
+ * clears its draw, so the removal and the reset are committed by the same SaveChanges. Deleting a
+ * judge title also strips its Id from the roles of every staff member of its tournament, and
+ * deleting a judge title or a termination reason moves the later ones of its tournament up by one,
+ * so their Order sequence keeps no gap; these repairs are committed with the removal as well.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +88,9 @@
                 var rolesId = entity.Roles.Split(';').ToList();
                 // The result follows title Order, not the order in the stored string. For example,
                 // a stored "B;A", where title A has Order 1 and title B has Order 2, yields [A,
-                // B]. Ids that match no title of this tournament are dropped without error.
+                // B]. Ids that match no title of this tournament are dropped without error;
+                // DeleteJudgeTitle strips a deleted title's Id from every staff member's string,
+                // so deleting a title does not leave such Ids behind.
                 result.Roles = Array.ConvertAll(jt.Where(c => rolesId.Contains(c.Id.ToString())).ToArray(), JudgeTitleConverter.ToClient);
 
                 return result;
@@ -153,6 +158,61 @@
         }
 
         /// <summary>
+        /// Deletes a judge title and returns true, or returns false if no title has this Id. The
+        /// title's Id is first removed from the roles of every staff member of its tournament, and
+        /// the titles ordered after it move up by one, so the ordering keeps no gap.
+        /// </summary>
+        public static bool DeleteJudgeTitle(Guid id)
+        {
+            using (var ctx = new Context.TournamentContext())
+            {
+
+                var judgeTitle = ctx.JudgeTitles.Where(t => t.Id == id).SingleOrDefault();
+
+                if (judgeTitle != null)
+                {
+                    var tournamentId = judgeTitle.TournamentId;
+                    var roleId = judgeTitle.Id.ToString();
+
+                    // Staff keep their roles as one ';'-delimited string of title Ids, so a
+                    // deleted title would otherwise stay behind in it.
+                    var tournament = ctx.Tournaments.Include(t => t.Staff).SingleOrDefault(t => t.Id == tournamentId);
+                    if (tournament != null)
+                    {
+                        foreach (var staff in tournament.Staff)
+                        {
+                            var roles = RemoveRoleId(staff.Roles, roleId);
+                            if (roles != staff.Roles)
+                            {
+                                staff.Roles = roles;
+                            }
+                        }
+                    }
+
+                    // Titles with Order 0 are outside the sequence, so removing one of them
+                    // shifts nothing.
+                    var removedOrder = judgeTitle.Order;
+                    if (removedOrder > 0)
+                    {
+                        var following = ctx.JudgeTitles.Where(t => t.TournamentId == tournamentId && t.Order > removedOrder).ToList();
+                        foreach (var title in following)
+                        {
+                            title.Order = title.Order - 1;
+                        }
+                    }
+
+                    ctx.JudgeTitles.Remove(judgeTitle);
+
+                    ctx.SaveChanges();
+
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Inserts or updates an age-bounded structure of a tournament, using the same insert,
         /// update and read-back flow but with no ordering field.
         /// </summary>
@@ -254,6 +314,41 @@
                 result.InjectFrom(entity);
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a termination reason and returns true, or returns false if no reason has this
+        /// Id. The reasons ordered after it move up by one, so the ordering keeps no gap.
+        /// </summary>
+        public static bool DeleteTerminationReason(Guid id)
+        {
+            using (var ctx = new Context.TournamentContext())
+            {
+
+                var terminationReason = ctx.TerminationReasons.Where(t => t.Id == id).SingleOrDefault();
+
+                if (terminationReason != null)
+                {
+                    var tournamentId = terminationReason.TournamentId;
+                    var removedOrder = terminationReason.Order;
+                    if (removedOrder > 0)
+                    {
+                        var following = ctx.TerminationReasons.Where(t => t.TournamentId == tournamentId && t.Order > removedOrder).ToList();
+                        foreach (var reason in following)
+                        {
+                            reason.Order = reason.Order - 1;
+                        }
+                    }
+
+                    ctx.TerminationReasons.Remove(terminationReason);
+
+                    ctx.SaveChanges();
+
+                    return true;
+                }
+
+                return false;
             }
         }
 
@@ -429,5 +524,20 @@
                 return Array.ConvertAll(sportsmen, model => Converters.SportsmanConverter.ToClient(model));
             }
         }
+
+        /// <summary>
+        /// Returns the stored roles string without the given title Id, keeping the other entries
+        /// and their order. A null or empty string is returned unchanged.
+        /// </summary>
+        private static string RemoveRoleId(string roles, string roleId)
+        {
+            if (string.IsNullOrEmpty(roles))
+            {
+                return roles;
+            }
+
+            var remaining = roles.Split(';').Where(r => r != roleId).ToArray();
+            return string.Join(";", remaining);
+        }
     }
 }
